When a drawing is copied, CopyFrom converts its main formula block with the copy options, but it duplicates the raw records byte for byte, including the formulas some of them embed. The copy can therefore end up with a converted main formula and record formulas that still hold the source's bytes. UpdateRecords already treats both kinds as formulas. Please make copying convert record formulas with the same options as the main one, allowing for a converted formula of a different length. Records without a usable formula must still be copied exactly, and UpdateRecords must give the same results as today.

CopyFrom treats two kinds of formula differently. For the formula block it extracts the bytes that start at byte 10, passes them to FormulaRecordCopier.CopyFormulas together with the options, and wraps the result. For the records it allocates an array of the same length, copies every byte and adds it to the new list. The options never reach the records.

That would be fine if records were opaque, but they are not. The loop in UpdateRecords recognises a record whose first byte is 9 and whose uint16 at byte 4 is at least 1, reads the formula length from the uint16 at byte 6, and gives the visitor the range that starts at byte 12. So the class itself already says that these records embed formulas, and CopyFrom is the place that ignores it.

The consequence is a copy whose parts can disagree. CopyFormulas probably adapts references to the destination, since it takes a CopyOptions. If so, a copied drawing has a main formula that suits its new place and record formulas that still refer to whatever the source referred to. Nothing fails at copy time, which makes the mismatch easy to miss.

Take a 20-byte record with 9 in byte 0, a nonzero uint16 at byte 4 and the value 5 at byte 6. Its formula occupies bytes 12 to 16, and bytes 17 to 19 are trailing data. Suppose CopyFormulas turns those 5 bytes into 5 different ones. Today the copy equals the source in all 20 bytes. With the new code, bytes 12 to 16 hold the converted formula, while the header and the three trailing bytes are unchanged.

Now suppose that the converted formula has 9 bytes. The present code still produces the same 20 bytes, because it never asks for a conversion. The new code produces 24 bytes: the length at byte 6 becomes 9, the formula fills bytes 12 to 20, and the trailing bytes move from position 17 to position 21. Overwriting the formula in place would not be enough, so the record has to be rebuilt.

UpdateRecords already does exactly that rebuild when the visitor supplies new bytes. I could repeat the arithmetic in CopyFrom, but then two methods would each hold their own idea of offsets 4, 6 and 12. I prefer to move the rebuild into ReplaceRecordFormula, the test for an embedded formula into HasRecordFormula and the length lookup into GetRecordFormulaLength, and to let both callers use them. The offsets become named constants with one comment that describes the layout.

Another option is to copy the records verbatim and then run a FormulaVisitor over them through UpdateRecords. That does not fit. CopyFrom receives CopyOptions and not a visitor, and the loop stops as soon as the visitor has data, so it does not promise to reach every record. CopyFormulas is already what CopyFrom uses for the formula block, so using it for the records gives both kinds the same treatment by construction.

The two calls to CopyFormulas should also look the same. The present one passes a standalone array and 0 as the second argument. I keep that form in a small CopyFormula helper, which extracts a range into a fresh array and converts it. The formula block passes offset 10 and its int16 length, and a record passes offset 12 and its own length. Because the helper extracts first, the source's arrays are never handed to the copier.

The important edge case is a record that copies successfully today only because nobody looks inside it. A record shorter than 6 bytes could make HasRecordFormula read past its end, so CopyRecord checks the array length before calling it. A record can also claim more formula bytes than it has: 14 bytes in total with 5 at byte 6 would need 17. Extracting that range would throw, so CopyRecord returns the plain copy, which is what happens now.

A record may also pass the test at byte 4 and yet have a length of 0 at byte 6. There is nothing to convert there, so I keep the plain copy and do not call CopyFormulas with an empty array. I also keep the plain copy if CopyFormulas returns null. I have no sign that it does, and the formula block path does not check for it, but falling back leaves such a record no worse than it is today. Dropping the record would be a bigger step that nothing here justifies.

UpdateRecords must not change its results. The condition is the same as before, the visitor gets the same range, a null result still removes the record, and the HasData check still follows. A 20-byte record whose 5-byte formula becomes 3 bytes still shrinks to 18 bytes, with its trailing bytes moving from position 17 to 15. The new bounds checks live in CopyRecord only, so the update path does not start to skip malformed records silently.

The rebuild keeps the 12-byte header apart from the length at byte 6, so the uint16 at byte 4 keeps its value even when the formula changes size. That is how UpdateRecords behaves today, and I apply the same rule to copies. Whether that field should follow the formula size depends on the code that writes the records, which would have to be checked separately. Changing it here would alter stored bytes that this task does not concern.

Callers will notice one thing: copied records can now differ from the source in content and length. I should still check that no caller passes null options for a drawing that has only records, since the options are unused in that case today. The copy still shares no arrays with the source, because CopyRecord starts from a fresh array and ReplaceRecordFormula allocates another. The comments in CopyFrom and in the header need to say that record formulas are converted.

A test should build a source with a formula block and several records, and copy it with options that are known to alter the formula. It should check that the record formula equals what CopyFormulas returns for the same bytes, that byte 6 holds the new length, that trailing bytes follow the formula, and that the source arrays are untouched. Records with another first byte, a zero at byte 4, a zero length or a truncated formula should come out identical to the source. A resize through UpdateRecords is worth pinning down as well, since it now shares the rebuild code.

@@ -2,9 +2,11 @@
  * Holds one drawing object's state flags, together with a wrapped formula byte block and a list of
  * raw byte records, some of which embed formulas. ReadText and WriteText convert the formula block
  * to and from text. UpdateRecords passes every embedded formula through a FormulaVisitor and
- * splices in rewritten bytes, and CopyFrom builds a deep copy. WrapFormula defines the block
- * layout that ReadText, UpdateRecords and CopyFrom read back: the formula length at byte 4 and the
- * formula bytes from byte 10.
+ * splices in rewritten bytes, and CopyFrom builds a deep copy in which the formula block and the
+ * formulas embedded in records are all converted with the copy options. WrapFormula defines the
+ * block layout that ReadText, UpdateRecords and CopyFrom read back: the formula length at byte 4
+ * and the formula bytes from byte 10. Records use a different layout, which is described at the
+ * record constants.
  */
 namespace Aspose.Cells;
 
@@ -15,6 +17,17 @@
 
 internal sealed class DrawingRecord
 {
+    // Layout of a record that embeds a formula: the type at byte 0, a uint16 at byte 4 that is at
+    // least 1 when a formula is present, the formula length as a uint16 at byte 6, and the formula
+    // from byte 12. Any bytes after the formula are trailing data of the record.
+    private const byte FormulaRecordType = 9;
+
+    private const int RecordFormulaPresentOffset = 4;
+
+    private const int RecordFormulaLengthOffset = 6;
+
+    private const int RecordFormulaOffset = 12;
+
     internal ArrayList records;
 
     private MsoDrawingType drawingType;
@@ -117,18 +130,11 @@
         for (int index = records.Count - 1; index > -1; index--)
         {
             byte[] record = (byte[])records[index];
-            // Only records whose first byte is 9 are checked, and only when the uint16 at byte 4
-            // is at least 1. The formula length is then the uint16 at byte 6, and the formula
-            // starts at byte 12.
-            if (record[0] != 9)
+            // Records without an embedded formula are not passed to the visitor.
+            if (HasRecordFormula(record))
             {
-                continue;
-            }
-            int formulaLength = BitConverter.ToUInt16(record, 4);
-            if (formulaLength >= 1)
-            {
-                formulaLength = BitConverter.ToUInt16(record, 6);
-                if (visitor.lrt(record, 12, 12 + formulaLength))
+                int formulaLength = GetRecordFormulaLength(record);
+                if (visitor.lrt(record, RecordFormulaOffset, RecordFormulaOffset + formulaLength))
                 {
                     byte[] newFormula = visitor.lrt();
                     if (newFormula == null)
@@ -137,19 +143,7 @@
                     }
                     else
                     {
-                        // The 12-byte header is kept, the length at byte 6 is rewritten, and the
-                        // bytes after the old formula are appended. For example, a 20-byte record
-                        // whose 5-byte formula becomes 3 bytes shrinks to 18 bytes, and its 3
-                        // trailing bytes move from position 17 to 15.
-                        byte[] newRecord = new byte[record.Length + newFormula.Length - formulaLength];
-                        Array.Copy(record, 0, newRecord, 0, 12);
-                        ValueConverter.WriteInt16(newRecord, 6, (short)newFormula.Length);
-                        Array.Copy(newFormula, 0, newRecord, 12, newFormula.Length);
-                        if (record.Length > 12 + formulaLength)
-                        {
-                            Array.Copy(record, 12 + formulaLength, newRecord, 12 + newFormula.Length, record.Length - 12 - formulaLength);
-                        }
-                        records[index] = newRecord;
+                        records[index] = ReplaceRecordFormula(record, newFormula);
                     }
                 }
                 // Stops at the first record after which the visitor has data.
@@ -161,6 +155,73 @@
         }
     }
 
+    private static bool HasRecordFormula(byte[] record)
+    {
+        return record[0] == FormulaRecordType && BitConverter.ToUInt16(record, RecordFormulaPresentOffset) >= 1;
+    }
+
+    private static int GetRecordFormulaLength(byte[] record)
+    {
+        return BitConverter.ToUInt16(record, RecordFormulaLengthOffset);
+    }
+
+    /// <summary>
+    /// Builds a new record from the given one with its embedded formula replaced. The given record
+    /// is not modified.
+    /// </summary>
+    private static byte[] ReplaceRecordFormula(byte[] record, byte[] newFormula)
+    {
+        // The 12-byte header is kept, the length at byte 6 is rewritten, and the bytes after the
+        // old formula are appended. For example, a 20-byte record whose 5-byte formula becomes
+        // 3 bytes shrinks to 18 bytes, and its 3 trailing bytes move from position 17 to 15.
+        int formulaLength = GetRecordFormulaLength(record);
+        int oldEnd = RecordFormulaOffset + formulaLength;
+        int newEnd = RecordFormulaOffset + newFormula.Length;
+        byte[] newRecord = new byte[record.Length + newFormula.Length - formulaLength];
+        Array.Copy(record, 0, newRecord, 0, RecordFormulaOffset);
+        ValueConverter.WriteInt16(newRecord, RecordFormulaLengthOffset, (short)newFormula.Length);
+        Array.Copy(newFormula, 0, newRecord, RecordFormulaOffset, newFormula.Length);
+        if (record.Length > oldEnd)
+        {
+            Array.Copy(record, oldEnd, newRecord, newEnd, record.Length - oldEnd);
+        }
+        return newRecord;
+    }
+
+    private static byte[] CopyFormula(byte[] source, int offset, int length, CopyOptions options)
+    {
+        // The formula is extracted first, so the source array is never handed to the copier.
+        byte[] formula = new byte[length];
+        Array.Copy(source, offset, formula, 0, length);
+        return FormulaRecordCopier.CopyFormulas(formula, 0, options);
+    }
+
+    /// <summary>
+    /// Copies one record and converts its embedded formula, if it has one, with the options.
+    /// </summary>
+    private static byte[] CopyRecord(byte[] record, CopyOptions options)
+    {
+        byte[] copy = new byte[record.Length];
+        Array.Copy(record, 0, copy, 0, record.Length);
+        // A record that is too short to hold a formula, or that has none, stays a plain copy.
+        if (record.Length <= RecordFormulaOffset || !HasRecordFormula(record))
+        {
+            return copy;
+        }
+        // The same goes for an empty formula and for a length that runs past the record's end.
+        int formulaLength = GetRecordFormulaLength(record);
+        if (formulaLength < 1 || RecordFormulaOffset + formulaLength > record.Length)
+        {
+            return copy;
+        }
+        byte[] newFormula = CopyFormula(record, RecordFormulaOffset, formulaLength, options);
+        if (newFormula == null)
+        {
+            return copy;
+        }
+        return ReplaceRecordFormula(copy, newFormula);
+    }
+
     internal void ClearData()
     {
         formulaData = null;
@@ -176,11 +237,9 @@
         resizable = source.resizable;
         if (source.formulaData != null)
         {
-            // The formula bytes are extracted from the source block, passed through
-            // FormulaRecordCopier.CopyFormulas with the options, and wrapped again.
-            byte[] array = new byte[BitConverter.ToInt16(source.formulaData, 4)];
-            Array.Copy(source.formulaData, 10, array, 0, array.Length);
-            array = FormulaRecordCopier.CopyFormulas(array, 0, options);
+            // The formula bytes are extracted from the source block, converted with the options,
+            // and wrapped again.
+            byte[] array = CopyFormula(source.formulaData, 10, BitConverter.ToInt16(source.formulaData, 4), options);
             formulaData = WrapFormula(array);
         }
         else
@@ -192,11 +251,9 @@
             records = new ArrayList();
             foreach (byte[] record in source.records)
             {
-                // Each record is copied byte for byte, so the copy shares no arrays with the
-                // source.
-                byte[] copy = new byte[record.Length];
-                Array.Copy(record, 0, copy, 0, record.Length);
-                records.Add(copy);
+                // Embedded formulas are converted like the formula block, and everything else is
+                // copied byte for byte. The copy shares no arrays with the source.
+                records.Add(CopyRecord(record, options));
             }
         }
         else
